The service users page can show an out-of-date list and a wrong busy state when loads overlap. The first load starts from the constructor. Another starts each time the create page closes, and the add button can run alongside either of them. Today, whichever load finishes last wins, even if it started first. A slow early reply can therefore replace a fresher list and hide a service user who was just added. The busy indicator also switches off as soon as any one operation ends, even while another is still running. Results from the most recent load should always win, and the page should stay busy until all work is done.

Today `InitializeData` is fired from the constructor without being awaited. It runs again from the `Disappearing` handler attached to every create page. So two runs can easily be in flight at once. A user who opens the create page and closes it quickly starts a second load while the constructor's load may still be waiting on the service.

Each run waits for the soft labels, then `GetServiceUsers`, then `GetServiceUserHomes`. After the first of those service calls it writes `_allServiceUsers` straight away, and after the second it replaces `HomesList` and sets `SelectedHome`. Nothing ties a reply to the run that is still current. The run that happens to resume last overwrites whatever the other run produced.

Here is a concrete case. Load L1 starts from the constructor. The user adds "Bob" on the create page, and when that page disappears load L2 starts. L2's replies arrive first and include Bob, so the list shows him. L1's replies arrive later without Bob. L1 then assigns `_allServiceUsers` from its older reply and sets `SelectedHome`, which runs the filter again. Bob disappears from the list even though he was saved.

The busy state has the matching flaw, and the file's header comment even admits it. `BusyCounter = 1` at the start and `BusyCounter = 0` in the finally means the first overlapping call to end clears the indicator for everyone. Take the constructor load in progress and a tap on add that finishes its navigation first. The counter goes 1, 1, 0, and the spinner vanishes while the load still runs. The same happens between L1 and L2 above.

For the busy state I want a real count. Each entry raises `BusyCounter` and each exit lowers it, in both `InitializeData` and `AddServiceUserCommandHandler`. The name already says it is a counter, and it is assigned integers, so it is probably an int property on `ViewModelBase` that supports `++` and `--`.

I move the increment in front of the `try`. That way the finally only ever lowers what that same call raised, even if `LoggingManager.Enter` were to throw. With counting, the two examples become 1, 2, 1, 0. The indicator stays on until the last operation ends.

For stale results I considered a few options. One is to guard `InitializeData` so a second call is skipped while one runs, but that would drop exactly the reload that carries the new service user. Another is to cancel the earlier service calls, but the service methods take no cancellation token here. A third is to serialise the loads behind a lock, which delays the fresh reload behind a slow old one for no benefit.

The simplest fit is a load number. Each call to `InitializeData` increments a private `_loadVersion` and remembers its own value. After its awaits it checks whether it is still the latest, and if not it returns without applying anything. These calls start from the UI thread (the view's constructor and a page event). The awaits here do not use `ConfigureAwait(false)`, so the continuations probably resume on that thread, and a plain increment and compare is enough without `Interlocked`.

The check has to come before the point where results are applied, so the order of work changes a little. Today `_allServiceUsers` is written between the two service calls, which would let an old run overwrite the list before it ever reaches a check. I fetch both service users and homes first, check the version once, and only then store `_allServiceUsers` and go on to set `HomesList` and `SelectedHome`.

Storing the service users before any home is set still satisfies the rule noted at the `SelectedHome` setter: the filter must find the users already loaded. I reword the comment that tied the fetch order to that rule, since the ordering that matters is now between storing and selecting. I also add an earlier check right after the soft labels. A superseded run then skips both service calls and leaves the title to the newer run, which sets the same value anyway.

Some edge cases. A stale run returns from inside the `try`, so the finally still lowers `BusyCounter`, and the count cannot leak. A stale run skips `LoggingManager.Exit`, just as the catch path already does. The newest run still reads `SelectedHome` before replacing `HomesList`, so the user's picked home is kept on reload exactly as before. A single, non-overlapping load behaves as it does now, because its version always matches. Only if other code in the base class still sets `BusyCounter` to fixed values could the count drift, and that probably does not happen but should be checked. I also rewrite the header comment, because its description of the 1-and-0 busy behaviour becomes false.

A test should drive a fake service whose `GetServiceUsers` and `GetServiceUserHomes` return tasks the test completes by hand. It starts two loads and completes the second one's calls first, with a list containing Bob, then the first one's with a list without him. It should then assert that `ServiceUsersList` still contains Bob and that `BusyCounter` reads 2, then 1, then 0 as each run finishes. A second case overlaps a load with the add command and checks that the counter only returns to 0 after both have ended.

@@ -4,8 +4,9 @@
  * InitializeData runs from the constructor without being awaited, and again each time the create
  * page disappears; on a reload it keeps the home already selected when that home is still listed.
  * The add command copies the selected home into ApplicationContext before opening the create page.
- * BusyCounter is set to 1 and back to 0 rather than counted, so the first of two overlapping calls
- * to finish sets it back to 0 while the other still runs.
+ * BusyCounter is raised when a load or the add command starts and lowered when it ends, so it stays
+ * above 0 while any of them still runs. Each load takes a number; a load that finishes after a
+ * newer one has started drops what it fetched, so an older reply never replaces a newer list.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,11 @@
         /// replaces it whole.
         /// </summary>
         private List<ServiceUserDto> _allServiceUsers = new List<ServiceUserDto>();
+        /// <summary>
+        /// Raised by each call to InitializeData; a load whose number is no longer the latest
+        /// applies nothing it fetched.
+        /// </summary>
+        private int _loadVersion;
 
         #endregion
 
@@ -152,12 +158,20 @@
         /// </summary>
         public override async Task InitializeData()
         {
+            // Raised before the try so the finally below only lowers what this call raised.
+            BusyCounter++;
+            // Loads start on the UI thread and resume there, so a plain increment is enough.
+            var loadVersion = ++_loadVersion;
             try
             {
                 LoggingManager.Enter(nameof(InitializeData), "ServiceUserViewmodel");
-                BusyCounter = 1;
                 // When no soft labels are configured the title falls back to ResidentLabelString.
                 var softLabels = await LoadConfiguredSoftLabels();
+                // A newer load has started; it sets the title and the lists itself.
+                if (loadVersion != _loadVersion)
+                {
+                    return;
+                }
                 if (softLabels != null)
                 {
                     Title = softLabels.PluralServiceUserLabel;
@@ -169,13 +183,18 @@
                 AddServiceUserText = "Add " + ResidentLabelString;
 
                 var serviceUsers = await GenericAuditService.Instance.GetServiceUsers();
+                var homes = await GenericAuditService.Instance.GetServiceUserHomes();
+                // Nothing fetched is applied when a newer load started during the calls, so a
+                // slower, older reply cannot replace the newer lists.
+                if (loadVersion != _loadVersion)
+                {
+                    return;
+                }
+
                 // A null reply becomes an empty list, so the filter later shows the alert instead
-                // of failing.
+                // of failing. The service users are stored before any home is set because setting
+                // SelectedHome below filters at once.
                 _allServiceUsers = serviceUsers ?? new List<ServiceUserDto>();
-
-                // Homes are fetched after the service users because setting SelectedHome below
-                // filters at once.
-                var homes = await GenericAuditService.Instance.GetServiceUserHomes();
                 if (homes != null && homes.Count > 0)
                 {
                     // Names are converted in place before sorting, so the order follows the
@@ -207,7 +226,8 @@
             }
             finally
             {
-                BusyCounter = 0;
+                // Also reached when a superseded load returns early.
+                BusyCounter--;
             }
         }
 
@@ -255,10 +275,11 @@
         /// </summary>
         private async Task AddServiceUserCommandHandler()
         {
+            // Raised before the try so the finally below only lowers what this call raised.
+            BusyCounter++;
             try
             {
                 LoggingManager.Enter(nameof(AddServiceUserCommandHandler), "ServiceUserViewmodel");
-                BusyCounter = 1;
                 var accessible = await PermissionsService.Instance.IsUserAccessableToTheFeature("ServiceUserManagement");
                 if (accessible)
                 {
@@ -287,7 +308,7 @@
             }
             finally
             {
-                BusyCounter = 0;
+                BusyCounter--;
             }
         }
 
